If theming the storage settings panel fails while it is loading, the exception escapes the Loaded handler and can bring down the whole application. A cosmetic failure should be reported through the usual debug notification instead, leaving the panel usable and theming retried on its next load.

The Loaded handler makes three theme calls and then sets m_ControlLoaded, with nothing around them to catch a failure. An exception from SetControlToTheme or either SetPanelToTheme call therefore leaves the handler and reaches the WPF dispatcher, which ends the application unless something further out handles it. That is out of proportion: the calls only dress the control, and the settings underneath don't depend on them as far as these lines show.

I want the failure caught right here and passed to Globals.g_WPFThemes.DebugNotify with the exception and the control, which is probably how the rest of the program reports such errors. Wrapping the calls inside the existing condition keeps the once-only check as it is. I considered setting m_ControlLoaded before the calls, so that a failure would be reported only once, but then one transient error would leave the panel half themed for good. Leaving the flag last means an incomplete attempt is tried again on the next Loaded event. The price is that a permanent fault is reported each time the panel loads, which I accept because it stays noticeable.

Suppose SetPanelToTheme throws for panelPage. At present the control itself is themed, panelOptions is never reached, the flag stays false and the exception escapes; the next load goes through the same thing. With the change, panelOptions is still skipped on that load and the flag is still false, but the exception goes to DebugNotify and the handler returns normally. If the next load succeeds, all three calls complete and the flag becomes true. When nothing throws, the first load themes everything and later loads skip it, exactly as today.

One limit remains: if g_WPFThemes itself is null, the report fails too and that exception still escapes. The header comment says theming happens on the first load only, which isn't accurate after a failure, so it needs to describe the retry and the reporting. A test should make one theme call throw, check that nothing escapes and one notification arrives, then load again and see theming complete.

@@ -2,7 +2,8 @@
  * Themes an Azure storage settings panel and forwards its credentials button to
  * SetStorageCredentials on the bound ServerObject. SubscribeToEvents, called from the constructor,
  * attaches the Click and Loaded handlers. The Loaded handler themes the control, page panel and
- * options panel on the first load only.
+ * options panel once. A theming failure is reported through DebugNotify and tried again on the
+ * next load.
  */
 using System;
 using System.Windows;
@@ -46,11 +47,18 @@
         {
             if ( !m_ControlLoaded )
             {
-                Globals.g_WPFThemes.SetControlToTheme(this, null, null, null, true);
-                Globals.g_WPFThemes.SetPanelToTheme( panelPage, null, null, null, true, true, false);
-                Globals.g_WPFThemes.SetPanelToTheme(panelOptions, null, null, null, true, true, false);
-                // Later Loaded events see this flag and skip all three theme calls.
-                m_ControlLoaded = true;
+                try
+                {
+                    Globals.g_WPFThemes.SetControlToTheme(this, null, null, null, true);
+                    Globals.g_WPFThemes.SetPanelToTheme( panelPage, null, null, null, true, true, false);
+                    Globals.g_WPFThemes.SetPanelToTheme(panelOptions, null, null, null, true, true, false);
+                    // Set only after all three theme calls succeed. Later Loaded events then skip them.
+                    m_ControlLoaded = true;
+                }
+                catch (Exception ex)
+                {
+                    Globals.g_WPFThemes.DebugNotify(ex, this);
+                }
             }
         }
 
